On the traffic alert page, tapping the works calendar button counts as closing the alert. The calendar opens on top of the alert, but the page reports itself closed as it goes out of view. The rest of the app then treats the alert as gone while it is still open underneath the calendar. Opening the calendar should not count as closing the alert. Only really leaving the page should.

The page sends the close message from OnDisappearing whenever _SendEvents is true. It sends "CloseGenericAlertDetailPage" and then unsubscribes that message. In Xamarin.Forms, OnDisappearing fires whenever another page covers this one, not only when the page is popped. DoActionClicked pushes a WebViewPage onto the same navigation stack, so the alert page disappears at that moment and takes the close path. The comment above the check says the close is reported "however the page is left". Pushing the calendar does not leave the page, though; it only covers it. The one caller that turns the calendar on opens the page with SendEvents true and showCalendario true. That is exactly the combination where this goes wrong.

Here is an example. The page is opened with (title, message, true, true) and the user taps the calendar button. Today the push makes OnDisappearing run, which sends the close message and unsubscribes. When the user comes back from the calendar and presses back, OnDisappearing runs again and sends a second close, by which time the subscription is probably already gone. With the fix, the push sends nothing. Coming back makes the page visible again, and the back press sends exactly one close.

I considered checking the navigation stack inside OnDisappearing, for example whether this page is still in Navigation.NavigationStack. That depends on the timing of when Xamarin updates the stack during a push versus a pop, and it differs between platforms. A simpler and more direct approach is to record the intent where it happens. DoActionClicked sets a private flag just before pushing the calendar, and OnDisappearing skips both the send and the unsubscribe while the flag is set. An OnAppearing override clears the flag, because appearing again means the calendar has been popped and the alert is the visible page. A later real exit then reports the close as before. The flag is private, so the constructor signature and every existing caller stay as they are. The calls that pass SendEvents false still send nothing, and the check on _SendEvents is kept unchanged in front of the new condition.

One edge case is a failing push. If PushAsync throws, the flag would stay set and the real close would be silently swallowed later. I therefore wrap the push so the flag is reset on failure and the exception is rethrown unchanged. That keeps today's behaviour for errors. Double taps on the button only set the flag twice, which is harmless. The OnDisappearing comment needs a clause saying that covering the page with the calendar is not leaving it, so the comment stays true.

A test should pin down three things. Tapping the calendar button and then returning sends no close message. Pressing back afterwards sends exactly one. A page opened with SendEvents false still sends nothing in any of these steps.

@@ -22,6 +22,12 @@
         /// Set from the constructor; when false, OnDisappearing sends no close message.
         /// </summary>
         private bool _SendEvents;
+
+        /// <summary>
+        /// True while the works calendar is pushed on top of this page; the page is still open
+        /// then, so OnDisappearing must not report it as closed.
+        /// </summary>
+        private bool _CalendarioAperto;
 
         private Labels TrafficoTitleCalendarioLavoriLabel;
         private Labels PopupCalendarioLavoriVisibileLabel;
@@ -54,7 +60,16 @@
 
         private async void DoActionClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new WebViewPage(TrafficoTitleCalendarioLavoriLabel != null ? TrafficoTitleCalendarioLavoriLabel.Value : "Calendario lavori", ApiCalls.UrlCalendarioLavori));
+            _CalendarioAperto = true;
+            try
+            {
+                await Navigation.PushAsync(new WebViewPage(TrafficoTitleCalendarioLavoriLabel != null ? TrafficoTitleCalendarioLavoriLabel.Value : "Calendario lavori", ApiCalls.UrlCalendarioLavori));
+            }
+            catch
+            {
+                _CalendarioAperto = false;
+                throw;
+            }
         }
 
         private async void CloseView_Tapped(object sender, EventArgs e)
@@ -63,13 +78,21 @@
             MessagingCenter.Send<App, string>(Xamarin.Forms.Application.Current as App, "ReloadViews", "");
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Back from the calendar: this page is the visible one again.
+            _CalendarioAperto = false;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
             // The close is told however the page is left (logo, back key), so the map's info pin
-            // opens it again.
-            if (_SendEvents)
+            // opens it again. Covering the page with the calendar is not leaving it.
+            if (_SendEvents && !_CalendarioAperto)
             {
                 MessagingCenter.Send<App, string>(Xamarin.Forms.Application.Current as App, "CloseGenericAlertDetailPage", "");
                 MessagingCenter.Unsubscribe<App, string>(Xamarin.Forms.Application.Current, "CloseGenericAlertDetailPage");
